The login panel never shows that a platform login is in progress. After the player taps the login button, it stays live, so more taps start more platform login requests. The guest button and the agreement toggle also stay usable, so a guest entry can report while a platform login is still pending. Then the login callback can fire more than once, or with both outcomes. The controls should lock until a result arrives. They should also unlock on their own if no result comes within a time the designer can set per panel, and tell the player.

When the agreement toggle is on, the login button handler calls `TSingleton<WeShareMgr>.S.Login(LoginType.Wechat)` and returns at once. The result comes back later through the three `WeShareMgr` events subscribed in `OnUIInit`: success, failure or cancel. Nothing records that a request is outstanding between the tap and the result. The login button, the guest button and the agreement toggle all stay interactable the whole time.

This has two visible effects. First, a player who taps login twice before the platform answers starts two requests. Each request can end in `OnLoginSuccess`. That handler writes `wechatId`, marks the data dirty and raises the static `OnLoginCallBack(true)` every time. The gameplay manager is subscribed to `OnLoginCallBack` and closes the panel by its UI id, so a second `true` probably drives that flow twice. Second, a player can tap login and then tap the guest button while the platform is still open. The guest handler raises `OnLoginCallBack(false)` at once, and a platform success can still arrive afterwards and raise `true`. The callback's documented contract is a single outcome. The present lines cannot guarantee that.

There is also a case that is the reverse of those two. Platform logins can leave the game without a reply, for example when the player switches away and comes back by other means. If the panel simply locked on tap, it would then stay locked forever. So the lock needs a release that does not depend on the platform answering.

I want a small piece of state on the panel: a bool meaning "a platform login is waiting for its result". One method, `SetLoginPending`, sets that flag. The same method keeps the three controls in step with it: `m_BtnLogin`, `m_BtnTouristLogin` and `m_ToggleAgree` become non-interactable while the flag is true. Routing every change through one method means the flag and the controls cannot drift apart.

The login click sets pending to true before it calls `Login`. The order matters. If the login manager ever reports synchronously, the result handler has to find the pending state already set. Otherwise the unlock would run first and the lock would then stick. Each of the three result handlers calls `SetLoginPending(false)` as its first action, before showing a message or raising the callback. In `OnLoginSuccess` that still happens ahead of the `wechatId` write, so the existing comment there stays true.

I considered relying only on the buttons' `interactable` flag. I still add an explicit early return in both click handlers. A disabled `Button` does not invoke `onClick`, but the guard makes the rule hold however the handlers end up being reached. It also documents the intent next to the code it protects. The guest handler's early return comes before the agreement check, so a pending login does not pop the agreement message either.

For the release I use DOTween, which the file already imports. `DOVirtual.DelayedCall` gives a timer without adding an `Update` loop or a coroutine to the panel. The tween is kept in a field. Whenever the pending state changes, the existing tween is killed before a new one might be started. That way a result that arrives early cancels the timer, and a stale timer can never unlock a later request. In the timeout handler I clear the field before calling `SetLoginPending(false)`, so the method does not try to kill the tween that is currently completing.

The "option" part is a serialized float, `m_LoginTimeout`, defaulting to 15 seconds, with a tooltip. Designers can tune it per prefab. A value of 0 or less means wait without limit: no timer is started, and only a platform result unlocks the controls. When the timer does fire, the player gets a floating message in the same style and language as the existing failure text, saying the login timed out and to try again. A silent unlock would leave the player unsure whether anything happened.

`OnClose` also resets the pending state, before it unsubscribes. On success the gameplay manager probably closes the panel right after the callback, and `OnClose` then kills any timer that might still be running. Otherwise a delayed call could later touch buttons of a panel that is no longer shown. Resetting in `OnClose` also means a reopened panel starts unlocked. I do not need a second reset in `OnOpen`, because the first open starts from the field default of false and the prefab's interactable controls.

Some edge cases follow from this. A late failure or cancel that arrives after the timeout simply calls `SetLoginPending(false)` again. That is harmless and still shows its usual message. A late success after the timeout still stores the id and raises `true`, exactly as today, because the timeout only unlocks and reports nothing. The guest path is unchanged when no login is pending: with the toggle on it raises `false`, and with the toggle off it shows the agreement message. The texts shown on failure and cancel, the URLs, the `wechatId` write and the public `OnLoginCallBack` event keep their present form, so the existing subscription and close call elsewhere compile and behave as before.

Take two quick taps on the login button with the toggle on. Today they give two `Login(LoginType.Wechat)` calls, and possibly two `OnLoginCallBack(true)` invocations. With the change, the first tap sets pending and disables the button, and the second tap never reaches `Login`. There is one request and at most one `true`. Now take a tap on login followed, two seconds later, by a tap on guest. Today the second tap raises `false` while the platform request is still open. With the change the guest button is non-interactable, and its handler would return early anyway. Take a login where the platform never answers and `m_LoginTimeout` is 15. Today the panel just sits there and stays usable. With the change the controls are locked for 15 seconds. They then unlock and the timeout message appears.

A test should check six things. After a login tap, all three controls report `interactable == false`. Any of the three result events restores them. A second tap while pending does not call `Login` again. With a timeout set, advancing time past it unlocks the controls and shows the timeout message. With a timeout of 0, nothing unlocks until a result event arrives. Closing the panel while pending should leave no live delayed call behind.

@@ -27,6 +27,12 @@
         [SerializeField] private Button m_BtnTouristLogin;
         [SerializeField] private Button m_BtnPrivacy;
         [SerializeField] private Button m_BtnUser;
+        [Tooltip("Seconds to wait for a platform login result before the buttons unlock again; 0 or less waits without limit.")]
+        [SerializeField] private float m_LoginTimeout = 15f;
+
+        // True from the login tap until a platform result (or the timeout) arrives.
+        private bool m_IsLoginPending = false;
+        private Tween m_LoginTimeoutTween = null;
 
         #endregion
         #region UI Behaviours
@@ -61,6 +67,8 @@
         
         protected override void OnClose()
         {
+            // Drops any running timeout so nothing touches the buttons after the panel is gone.
+            SetLoginPending(false);
             WeShareMgr.OnLoginSuccess -= OnLoginSuccess;
             WeShareMgr.OnLoginCancle -= OnLoginCancel;
             WeShareMgr.OnLoginFailed -= OnLoginFailed;
@@ -80,6 +88,13 @@
 
         void OnBtnTouristClick()
         {
+            // Ignored while a platform login is waiting for its result, so the two entries cannot
+            // both report.
+            if (m_IsLoginPending)
+            {
+                return;
+            }
+
             // Guest entry skips the platform login and reports false directly.
             if (m_ToggleAgree.isOn)
             {
@@ -97,8 +112,16 @@
 
         void OnBtnLoginClick()
         {
+            if (m_IsLoginPending)
+            {
+                return;
+            }
+
             if (m_ToggleAgree.isOn)
             {
+                // Locked before the request, in case the result is reported synchronously.
+                SetLoginPending(true);
+
                 // The result comes back through the WeShareMgr events subscribed in OnUIInit.
                 TSingleton<WeShareMgr>.S.Login(LoginType.Wechat);
             }
@@ -110,6 +133,8 @@
 
         void OnLoginSuccess(string info)
         {
+            SetLoginPending(false);
+
             // The success info is stored as wechatId and marked for saving before the callback
             // fires.
             DataClassHandler<CreditLocalData>.data.wechatId = info;
@@ -124,12 +149,46 @@
         
         void OnLoginFailed(string info)
         {
+            SetLoginPending(false);
             TSingleton<FloatMessage>.S.ShowMsg("微信登录失败，请重试");
         }
         
         void OnLoginCancel(string info)
         {
+            SetLoginPending(false);
             TSingleton<FloatMessage>.S.ShowMsg("您已取消微信登录，登录游戏可提现");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the login entries while a platform login is outstanding. When locking
+        /// with a positive m_LoginTimeout, a timer unlocks them again if no result arrives.
+        /// </summary>
+        void SetLoginPending(bool pending)
+        {
+            m_IsLoginPending = pending;
+
+            if (m_LoginTimeoutTween != null)
+            {
+                m_LoginTimeoutTween.Kill();
+                m_LoginTimeoutTween = null;
+            }
+
+            if (pending && m_LoginTimeout > 0f)
+            {
+                m_LoginTimeoutTween = DOVirtual.DelayedCall(m_LoginTimeout, OnLoginTimeout);
+            }
+
+            m_BtnLogin.interactable = !pending;
+            m_BtnTouristLogin.interactable = !pending;
+            m_ToggleAgree.interactable = !pending;
+        }
+
+        void OnLoginTimeout()
+        {
+            // The tween is finishing on its own; forget it so it is not killed again.
+            m_LoginTimeoutTween = null;
+            SetLoginPending(false);
+            TSingleton<FloatMessage>.S.ShowMsg("微信登录超时，请重试");
         }
 
         #endregion
